RotateObject handles its rotation one axis at a time. The rates are copied in by three assignments in two methods, and the per-frame code repeats the easing, the axis ignoring and the scaling for X, Y and Z inside an else branch. Any adjustment has to be made three times, and a slip on one axis is easy to miss. Please simplify the class so that each step is stated once for the whole rotation. Behaviour, inspector fields, public members and saved scene or prefab values must all stay exactly as they are.

The component keeps its rates in three floats, _rotX, _rotY and _rotZ, and every operation on them is spelled out per axis. Init_LerpValues copies three start values, Alter_RotationValues unpacks a Vector3 into the same three fields, and Handle_Rotation has three Mathf.Lerp calls, three ignore checks and a Rotate call whose three arguments each repeat the same multiplication by 25.5f and Time.unscaledDeltaTime. Nothing in this is wrong today. The trouble is that one idea is written three times, and a mistyped letter in any of those lines would compile and spin the object slightly wrong.

The obvious cure would be to replace the three floats with one Vector3 field. I reject that because _rotX, _rotY and _rotZ are what Unity serializes, so scenes and prefabs probably hold values under those names, and a changed field layout would silently drop them. The public startRot and endRot floats have to stay separate too: BeamStatue assigns endRotY on its own, to 4f in one place and -45.5f in another.

So the storage stays as it is, and I put a private property, CurrentRates, over the three floats. Its getter builds a Vector3 and its setter writes the components back. Unity does not serialize properties, so neither the inspector nor saved data notices it. Init_LerpValues and Alter_RotationValues then become one assignment each, and the knowledge of how a vector maps onto the fields lives in a single spot.

With the rates available as a vector, the easing becomes one Vector3.Lerp toward a vector built from the end values. This is a safe swap because Vector3.Lerp clamps its factor to the range 0 to 1 and interpolates each component just as Mathf.Lerp does. LerpUnclamped would not do: on a slow frame it would overshoot the end rates, which the present lines never do. The comment about clamping names Mathf.Lerp, so it has to name the new call instead.

Take an easing Y rate that stands at 0 with endRotY at 4, _lerpTime at 16.5 and a frame of 1/60 second at normal time scale. The factor is 0.275, so today _rotY becomes 1.1, and the object turns 1.1 times 25.5 divided by 60, about 0.47 degrees. Under the vector form the Y component goes through the same arithmetic and gives 1.1 and the same angle. If the frame lasts 0.1 second, the factor of 1.65 is clamped to 1 in both versions, and the rate lands on 4 exactly.

The ignore flags need more care, because the present code does more than leave an axis out of the turn. It writes 0f into the stored rate, after the lerp, so an ignored axis restarts from zero every frame. I move the zeroing into a small helper, Without_IgnoredAxes, which returns the vector with ignored components set to 0f. The result is stored through CurrentRates before rotating. If I only masked the vector passed to Rotate, the field would keep easing behind the scenes, and clearing the flag at runtime would resume at a built-up rate, which would be a visible change.

A second example covers that path. With easing off and Alter_RotationValues given (0, 0, 10), a frame of 0.02 unscaled seconds turns the object 5.1 degrees about its local Z axis, both now and afterwards. With _ignoreZ on as well, _rotZ is set to 0 on that frame and there is no turn, again in both forms. When no flag is set and easing is off, the new code writes the same three values back to the fields, which has no effect anyone could observe.

The factor 25.5f also appears three times in the Rotate call. Scaling the vector needs it only once, and I give it a name, DEGREES_PER_RATE, because that is what it is: a rate of 10 turns 255 degrees per second. The multiplication order stays rate, then factor, then unscaled delta time, so the arithmetic per component is the same. Rotate has an overload that takes a Vector3 of Euler angles and a Space, and I keep passing Space.Self.

The client-only branch sets enabled to false and leaves everything else to an else block. Returning straight after the disable says the same thing and lets the real work sit one level shallower. The condition itself I leave alone, since it is not part of the per-axis repetition. Disabling the component does not abort a method that is already running, so the return is essential: without it, a client-only instance would still turn once on the frame in which it switches itself off.

I notice that the easing uses Time.deltaTime while the turn uses Time.unscaledDeltaTime, so at a time scale of 0 the object keeps spinning but its rates stop easing. That may or may not be intended, but this work is meant to preserve behaviour, so both clocks stay where they are. For callers nothing moves either: PlayerVisual and PlayerCastEffect hand Alter_RotationValues a Vector3, and its signature is untouched.

A test should use different values on each axis, since equal ones would hide a swapped component. It should pin one eased step, a step long enough to clamp, an ignored axis whose stored rate is zero after the frame, and a client-only instance that disables itself without turning. A check that a prefab keeps its inspector values is also worthwhile, because preserving them is the reason for keeping the three floats.

@@ -10,6 +10,9 @@
 
 public class RotateObject : MonoBehaviour
 {
+	// Degrees per second that one unit of rotation rate stands for.
+	private const float DEGREES_PER_RATE = 25.5f;
+
 	[Header("Rotation Interpolation")]
 	[SerializeField] private bool _lerpRotation = false;
 	[SerializeField] private float _lerpTime = 16.5f;
@@ -29,6 +32,18 @@
 	public float endRotX;
 	public float endRotY;
 	public float endRotZ;
+
+	// The rates are serialized as three floats, but the code reads and writes them as one vector.
+	private Vector3 CurrentRates
+	{
+		get { return new Vector3(_rotX, _rotY, _rotZ); }
+		set
+		{
+			_rotX = value.x;
+			_rotY = value.y;
+			_rotZ = value.z;
+		}
+	}
 
 	// ========================================================================================
     void OnEnable()
@@ -50,9 +65,7 @@
 			return;
 
 		// start at start rotation to make the lerping smoother
-		_rotX = startRotX;
-		_rotY = startRotY;
-		_rotZ = startRotZ;
+		CurrentRates = new Vector3(startRotX, startRotY, startRotZ);
 	}
 
 	// ========================================================================================
@@ -60,9 +73,16 @@
 	{
 		// This overwrites the current rates directly. With _lerpRotation on, Update then eases
 		// them back toward the end values.
-		_rotX = _rot.x;
-		_rotY = _rot.y;
-		_rotZ = _rot.z;
+		CurrentRates = _rot;
+	}
+
+	// ========================================================================================
+	Vector3 Without_IgnoredAxes(Vector3 _rates)
+	{
+		return new Vector3(
+			_ignoreX ? 0f : _rates.x,
+			_ignoreY ? 0f : _rates.y,
+			_ignoreZ ? 0f : _rates.z);
 	}
 
 	// ========================================================================================
@@ -74,29 +94,25 @@
 		{
 			// disable script if we don't want the effect on client
 			enabled = false;
+			return;
 		}
-		else
+
+		Vector3 _rates = CurrentRates;
+
+		// lerp if we like em
+		if(_lerpRotation)
 		{
+			// At 60 fps, 16.5 × deltaTime is 0.275 of the remaining gap per frame. Vector3.Lerp
+			// clamps the factor at 1 when frames run slower than about 1/16.5 seconds.
+			_rates = Vector3.Lerp(_rates, new Vector3(endRotX, endRotY, endRotZ), _lerpTime * Time.deltaTime);
+		}
 
-			// lerp if we like em
-			if(_lerpRotation)
-			{
-				// At 60 fps, 16.5 × deltaTime is 0.275 of the remaining gap per frame. Mathf.Lerp
-				// clamps the factor at 1 when frames run slower than about 1/16.5 seconds.
-				_rotX = Mathf.Lerp(_rotX, endRotX, _lerpTime * Time.deltaTime);
-				_rotY = Mathf.Lerp(_rotY, endRotY, _lerpTime * Time.deltaTime);
-				_rotZ = Mathf.Lerp(_rotZ, endRotZ, _lerpTime * Time.deltaTime);
-			}
+		// Ignored axes are zeroed after the lerp and stored that way. With lerp on, they restart
+		// from 0 each frame and never build up.
+		_rates = Without_IgnoredAxes(_rates);
+		CurrentRates = _rates;
 
-			// ignore axes if we dont want
-			if(_ignoreX == true) _rotX = 0f;
-			// Ignored axes are zeroed after the lerp. With lerp on, they restart from 0 each frame
-			// and never build up.
-			if(_ignoreY == true) _rotY = 0f;
-			if(_ignoreZ == true) _rotZ = 0f;
-
-			// Rates are multiplied by 25.5, so _rotY = 10 turns 255 degrees per second.
-			transform.Rotate(_rotX * 25.5f * Time.unscaledDeltaTime, _rotY * 25.5f * Time.unscaledDeltaTime, _rotZ * 25.5f * Time.unscaledDeltaTime, Space.Self);
-		}
+		// With DEGREES_PER_RATE at 25.5, _rotY = 10 turns 255 degrees per second.
+		transform.Rotate(_rates * DEGREES_PER_RATE * Time.unscaledDeltaTime, Space.Self);
 	}	
 }
